When the facade designer is busy, a facade action started from the UI is refused without a word. The user clicks, nothing happens, and a refused rebuild looks the same as one that finished, since the caller gets a completed task either way. We want the user told on the Rhino command line that the designer is busy, which action did not start where a friendly name is known, and that they can try again. Repeated clicks must not flood the command line: one message per two seconds is enough. Which actions are refused must not change.

The gate in TryBeginFacadeUiAction answers with a bool, and when the designer is busy the answer is false. Before returning, it reads _lastBusyNoticeUtcTicks, compares it with the current time and stores the new time if more than two seconds have passed. That is all the machinery for a rate-limited notice, except that no notice is ever shown. The result of CompareExchange is thrown away, and actionName plays no part in the refusal. The user is left with a click that does nothing.

The silence matters most for rebuilds. RunPerformOperationsAsync documents that a refusal returns an already completed task and runs nothing, so whoever awaits it cannot tell a refusal from a finished run. The designer itself uses that route with the task name FacadeDesigner.PerformOperationsForced, and the facade form asks the gate directly for FacadeActions.ToggleVisibility. Neither gets a reason back along with the refusal, only a false or a finished task.

I want the message to come from the gate rather than from each caller. The gate is the one place that knows the refusal is due to a busy designer, and the shared timestamp already lives beside it. Changing the return type to carry a reason would force every caller to adapt and to invent its own wording. Keeping the bool means existing calls compile and get the same answer, with the notice as a side effect of a refusal only.

The channel is the Rhino command line, through RhinoApp.WriteLine. A message box would interrupt someone who has merely clicked too early, and would be worse on repeated clicks. The field comment already speaks of concurrent callers, so I cannot assume the gate always runs on the UI thread. I therefore hand the write to RhinoApp.InvokeOnUiThread. The text is built before that, so the delegate only carries a finished string.

The timestamp needs a slightly different meaning. Today it records a refusal; from now on it records a claimed notice. CompareExchange returns the value it found, so comparing that with last tells a caller whether it won. Only the winner writes. If two threads are refused together and both read the same old value, one of them stores its time and speaks, while the other sees a different value and leaves quietly. The two-second figure moves into BusyNoticeInterval so the rule has a name next to the field it governs.

The clock deserves a thought now that the stamp has a visible effect. The present test, now - last greater than two seconds, fails for as long as now is behind last. If the system clock is set back an hour, the stamp simply stays stale for that hour, which harms nobody while nothing reads it for output. With a notice attached, the user would lose messages for that hour. I treat a negative difference as an elapsed interval, so only differences from zero up to and including two seconds suppress the message.

For the wording I can reuse FriendlyFacadeActionName, which already turns task names into readable labels. Its comment says PerformOperations maps to "Rebuild facade preview" unless an earlier rule matches, and that no match gives an empty string. I pass the action name with no key, because the gate has none, and replace an empty label with "the action". Raw task names such as FacadeActions.ToggleVisibility are internal identifiers, so I prefer the generic wording over printing them. I leave the label rules alone, since they also feed queue display names.

Take a first refusal of FacadeDesigner.PerformOperationsForced, with the stamp still at 0. The present lines store the time, return false and show nothing. The new lines store the time, return false and write: Facade designer is busy; "Rebuild facade preview" was not started. Try again when it has finished. If a second click is refused 1.5 seconds later, the difference is within the interval, so the result is false again with no second line and the stamp untouched. At 2.5 seconds a new message appears.

The limit is shared by all actions, not kept per action. If a rebuild is refused and a visibility toggle follows within a second, only the rebuild is named. I accept that, because the first message already says the designer is busy, and that explains the second refusal too. A per-action limit would need a growing table and could still print a burst when several controls are clicked in turn. The comments on the gate, the field, the rebuild method and the label lookup have to describe the notice as well.

A test should pin down that a busy designer still gives false and that an idle one gives true with no message. It should also cover one message for two refusals inside the interval, a second message once it has passed, and a message after the clock moves back. The text is worth checking for both a known label and a name that matches no keyword. The time source is DateTime.UtcNow and the output goes straight to Rhino, so the timing cases probably need a run inside Rhino or preset values in the private stamp.

@@ -1,6 +1,7 @@
 /*
  * Gates, queues and labels facade edits made from the UI. TryBeginFacadeUiAction decides whether a
- * facade action may start, and refuses only while the facade designer reports it is busy.
+ * facade action may start, and refuses only while the facade designer reports it is busy. A refusal
+ * is announced to the user on the Rhino command line, at most once per two seconds.
  * RunPerformOperationsAsync passes that gate and builds run options from document and caller
  * context. Inside the action runner it queues the designer's PerformOperationsAsync under a
  * per-document key. The two Enqueue methods wrap a body in options from
@@ -21,15 +22,22 @@
     internal static class FacadeActionRunHelpers
     {
         /// <summary>
-        /// UTC ticks of the last busy refusal recorded, read and written through Interlocked so
-        /// concurrent callers see whole 64-bit values.
+        /// UTC ticks of the last busy notice claimed by a caller, read and written through
+        /// Interlocked so concurrent callers see whole 64-bit values.
         /// </summary>
         private static long _lastBusyNoticeUtcTicks;
+
+        /// <summary>
+        /// Time that must pass after one busy notice before the next, shared by all actions, so
+        /// repeated clicks do not flood the command line.
+        /// </summary>
+        private static readonly TimeSpan BusyNoticeInterval = TimeSpan.FromSeconds(2);
+
         /// <summary>
         /// Returns true when the action may go ahead: when sectionType names a non-facade section,
         /// when there is no designer, or when the designer is not busy. It returns false only when
         /// a facade action meets a busy designer. A null sectionType skips the section filter, so
-        /// only the busy check applies.
+        /// only the busy check applies. A refusal also shows the user a rate-limited notice.
         /// </summary>
         public static bool TryBeginFacadeUiAction(string actionName, SectionType? sectionType = null)
         {
@@ -50,18 +58,44 @@
                 return true;
             }
 
-            // Stores the current time at most once per two seconds. CompareExchange writes only if
-            // no other caller changed the field since it was read, so at most one of several
-            // racing callers updates it.
+            ShowBusyNotice(actionName);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user on the Rhino command line that actionName was refused, unless a notice
+        /// for any action was shown within BusyNoticeInterval. A clock that was set back counts as
+        /// an elapsed interval, so notices do not stay silent until the old time comes round again.
+        /// </summary>
+        private static void ShowBusyNotice(string actionName)
+        {
             long now = DateTime.UtcNow.Ticks;
             long last = Interlocked.Read(ref _lastBusyNoticeUtcTicks);
-            if (now - last > TimeSpan.FromSeconds(2).Ticks)
-            {
-                Interlocked.CompareExchange(ref _lastBusyNoticeUtcTicks, now, last);
-            }
-
-            return false;
-        }
+            long elapsed = now - last;
+            if (elapsed >= 0 && elapsed <= BusyNoticeInterval.Ticks)
+            {
+                return;
+            }
+
+            // CompareExchange writes only if no other caller changed the field since it was read,
+            // so of several racing callers only the one that updates it shows the notice.
+            if (Interlocked.CompareExchange(ref _lastBusyNoticeUtcTicks, now, last) != last)
+            {
+                return;
+            }
+
+            // The gate may be reached from any thread, so the write is handed to the UI thread.
+            string notice = BuildBusyNotice(actionName);
+            Rhino.RhinoApp.InvokeOnUiThread(new Action(() => Rhino.RhinoApp.WriteLine(notice)));
+        }
+
+        private static string BuildBusyNotice(string actionName)
+        {
+            string label = FriendlyFacadeActionName(actionName, null);
+            string subject = label.Length > 0 ? "\"" + label + "\"" : "the action";
+            return "Facade designer is busy; " + subject + " was not started. Try again when it has finished.";
+        }
+
         private static bool IsUiOnlyExpandCollapseAction(string actionName)
         {
             if (string.IsNullOrWhiteSpace(actionName))
@@ -96,7 +130,8 @@
             return IsFacadeSectionType(type);
         }
         /// <summary>
-        /// When the busy gate refuses, returns an already completed task and runs nothing.
+        /// When the busy gate refuses, returns an already completed task and runs nothing. The
+        /// task does not tell a refusal from a finished run; only the gate's notice does.
         /// </summary>
         public static Task RunPerformOperationsAsync(
             string taskName,
@@ -321,6 +356,7 @@
         /// Apply with Style is checked before Rebuild. PerformOperations is also checked before
         /// Rebuild, so the queued action from RunPerformOperationsAsync shows "Rebuild facade
         /// preview" unless its task name hits an earlier rule. No match gives an empty string.
+        /// The busy notice looks up its action name here too, with a null key.
         /// </summary>
         private static string FriendlyFacadeActionName(string taskName, string key)
         {
